The invite button on a friend row can disagree with that friend's cooldown. Giving a filled row a cooldown through SetCD starts the countdown text but leaves the button pressable, and clearing one with SetCD(0) leaves the button disabled with its old text. The new time is also lost when the row is filled again from its data. Near the end, the countdown reads all zeros for up to a minute while the button still refuses. Button, text and row data should agree as soon as the cooldown changes, until the moment it ends.

The row keeps one number for the cooldown, m_nCDTime, an end timestamp where 0 stands for no cooldown. Three pieces of code act on it: Fill, SetCD and UpdateLeftTime. Each has its own idea of what a change of that number means for the button, and the faults come from the places where those ideas differ.

Fill is the complete one. It collapses a time that is not in the future to 0, stores the result, and then sets both isEnabled and the label text for either outcome. SetCD only stores the value. UpdateLeftTime knows how to end a cooldown, by enabling the button and showing CanInvite, but it has nothing that disables the button, because it relies on Fill having done so already.

That reliance breaks with SetCD. Take a row filled with no cooldown at stamp 1000, then SetCD(4600). Today m_nCDTime becomes 4600, the next UpdateLeftTime computes left as 3600 and writes day 0, hour 1, min 0 into the label, and isEnabled stays true. The player sees a countdown on a button that still takes presses. On ChannelType 1300 it is worse: the method returns before writing text, so the row looks exactly as it did with no cooldown.

The opposite direction fails too. If the row is counting down and SetCD(0) arrives, UpdateLeftTime returns at once because m_nCDTime is 0. Nothing enables the button and nothing replaces the text, so the row stays frozen on its last countdown until something fills it again. A past but nonzero time happens to work, since left is then negative and the ending branch runs. It is odd that 0, the documented value for no cooldown, is the one that gets stuck.

The cleanest cure is to move Fill's rule into one private method, ApplyCDTime, and let all three paths go through it. Fill calls it with its cdTime, SetCD calls it with its time, and the ending branch of UpdateLeftTime calls it with 0. After that there is a single answer to what a given end time does to the button, and Fill gives the same result as before because the rule it uses is its own.

A smaller alternative is to set isEnabled to false inside UpdateLeftTime whenever time is left. That would cover the first case but not SetCD(0), and it would write the button state every frame for every row that is cooling down. Another is to have SetCD call Fill with the row's data, but that would assign the head url and name again for a change that concerns neither, and it would depend on Data being a UIData at all.

SetCD should also take effect at once and not wait for the next frame. ApplyCDTime puts the fixed CannotInvite text in the label, and on most channels the countdown should replace it, so SetCD follows with a call to UpdateLeftTime. On ChannelType 1300 that call returns early and CannotInvite stays, which matches what Fill gives such a row today. The comment there says the text is whatever Fill set, and it has to name ApplyCDTime instead.

Then there is the row data. SetCD leaves the UIData alone, while RefreshData, as far as the class is concerned, fills the row from that object. A cooldown given through SetCD therefore lasts only until the next refill, which puts the older cdTime back. In a drag list that reuses rows this is probably common. SetCD should write the time into the UIData as well, so that a refill reproduces the state the row already shows.

That write needs one condition. Fill is public and takes plain values, so a row can be filled for an account other than the one in its Data. Writing the cooldown then would mark the wrong friend. I compare data.account with m_kAccount and write only when they match; the button is updated in either case. The friend list code builds these UIData objects itself, so it keeps compiling as it is, but an object it hands over may now have its cdTime changed by SetCD. The summary on UIData should say so.

The end of the countdown has an off-by-one between the paths. Fill treats cdTime equal to the current stamp as finished, while UpdateLeftTime ends the cooldown only when left is below 0. With an end time of 1000 and a stamp of 1000, a freshly filled row is enabled and a row that was already counting is still disabled with a countdown. Ending at left <= 0 makes both agree, and the button comes back one second earlier on a running row.

The text has a related problem in its last stretch. Only day, hour and min go into InviteCDTime, so with left at 30 the values are 0, 0 and 0. That reads as finished on a button that still refuses, for all of the last 59 seconds. The sec value is computed and never used. I want the smallest shown value to be one minute: left 30 then gives 0, 0 and 1, and the next thing the player sees is CanInvite.

Rounding every value up to the next minute would also remove the zeros, but it would change the text throughout the cooldown; left 90061 would go from min 1 to min 2. Raising only values below 60 leaves everything from a minute upward as it is, so 90061 still gives day 1, hour 1, min 1. Adding seconds to the text is no option here, since the format string lives elsewhere and probably has translations with three slots.

What should not move: a future cdTime passed to Fill still disables the button and sets CannotInvite first, with the countdown arriving on the next update. A past or zero one still enables it immediately. SetCD keeps its signature, so existing calls stand. Its visible difference is timing and completeness, because button, label and data are all settled by the time it returns.

A test should pin a row filled with no cooldown and then given one an hour ahead: button disabled, label counting, UIData carrying the new time, and the same state after a refill. It should then call SetCD(0) and expect an enabled button with CanInvite. The boundary deserves its own cases, with left at 60, 59, 1 and 0, where the first three show one minute and the last ends the cooldown. A row whose Data belongs to another account should leave that record untouched, and ChannelType 1300 should show CannotInvite after SetCD with a future time.

@@ -4,7 +4,8 @@
  * Each frame, Update hides the default head once the web image finishes and counts down the
  * cooldown. It also checks the Line system's dirty list for this account and, if present, refills
  * the row from the latest invitable data and removes the mark. Clicking the button asks the Line
- * system to invite the account.
+ * system to invite the account. SetCD changes the cooldown of a filled row on its own, in the button
+ * and in the row's UIData alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class UIKakaoFriendFiller : UIDragBaseItem {
 
     /// <summary>
-    /// Row data matching Fill's parameters; cdTime is an end timestamp, with 0 meaning no cooldown.
+    /// Row data matching Fill's parameters; cdTime is an end timestamp, and 0 or any time that is
+    /// not in the future means no cooldown. SetCD writes its time back into cdTime.
     /// </summary>
     public class UIData
     {
@@ -32,7 +34,12 @@
     string m_kAccount;
 
     float m_fDelta;
+    // End timestamp of the running cooldown, 0 when there is none. Set it through ApplyCDTime only,
+    // so that the button always matches it.
     int m_nCDTime;
+
+    // The countdown text has no seconds, so the last minute is shown as one full minute.
+    const int MIN_SHOWN_SECONDS = 60;
 
 	// Use this for initialization
 	void Awake () 
@@ -116,15 +123,24 @@
 			m_kLabName.text = CSVUtility.TruncName(name, 15);
 		}
 
-        // A cooldown already in the past collapses to 0: cdTime 500 at stamp 600 enables the
-        // button at once.
-        if( cdTime <= CSVUtility.GetTimeStamp())
+        ApplyCDTime(cdTime);
+    }
+
+    /// <summary>
+    /// Stores the end timestamp and sets the button and its fixed text to match. Every change of
+    /// the cooldown goes through here; the countdown text is written by UpdateLeftTime.
+    /// </summary>
+    void ApplyCDTime(int cdTime)
+    {
+        // A cooldown that ends now or has already ended collapses to 0: cdTime 500 at stamp 600
+        // enables the button at once.
+        if (cdTime <= CSVUtility.GetTimeStamp())
         {
             cdTime = 0;
         }
         m_nCDTime = cdTime;
 
-        if(m_nCDTime == 0)
+        if (m_nCDTime == 0)
         {
             m_kBtnInvite.isEnabled = true;
             m_kBtnInvite.m_kLabel.text = ConstString.CanInvite;
@@ -137,42 +153,64 @@
     }
 
     /// <summary>
-    /// Only stores the time; the label and button change on the next UpdateLeftTime, and only if
-    /// the value is nonzero.
+    /// Changes the cooldown of the friend in this row. The button and label follow at once; 0 or a
+    /// time that is not in the future ends the cooldown.
     /// </summary>
     public void SetCD(int time)
     {
-        m_nCDTime = time;
+        // Keep the row's UIData in step, or the next RefreshData would bring the old cooldown
+        // back. Fill can be called with another account than the one in Data; that record is not
+        // ours to change.
+        UIData data = Data as UIData;
+        if (data != null && data.account == m_kAccount)
+        {
+            data.cdTime = time;
+        }
+
+        ApplyCDTime(time);
+        // Show the countdown right away instead of the fixed text for a frame.
+        UpdateLeftTime();
     }
 
     void UpdateLeftTime()
     {
         if (m_nCDTime == 0)
             return;
-        // The button re-enables only once left is negative; at exactly 0 the countdown text is
-        // still shown.
+        // The cooldown is over at exactly 0, the same moment at which ApplyCDTime counts it as
+        // ended.
         int left = m_nCDTime - CSVUtility.GetTimeStamp();
-        if (left < 0)
-        {
-            m_kBtnInvite.isEnabled = true;
-            m_kBtnInvite.m_kLabel.text = ConstString.CanInvite;
-            m_nCDTime = 0;
-            return;
-        }
-
-        // For ChannelType 1300 the countdown text is not rewritten and keeps whatever Fill set.
+        if (left <= 0)
+        {
+            ApplyCDTime(0);
+            return;
+        }
+
+        // For ChannelType 1300 no countdown is written; the label keeps the text ApplyCDTime set.
         if ((int)SdkInterface.Instance().Data.ChannelType >= 1300 && (int)SdkInterface.Instance().Data.ChannelType < 1301)
         {
             return;
         }
 
-        // Example: left 90061 gives day 1, hour 1, min 1, sec 1. Only day, hour and minute go into
-        // the format.
+        m_kBtnInvite.m_kLabel.text = FormatLeftTime(left);
+    }
+
+    /// <summary>
+    /// Countdown text for the seconds left. Only day, hour and minute go into the format.
+    /// </summary>
+    string FormatLeftTime(int left)
+    {
+        // Under a minute all three values would be 0, which reads as a finished cooldown on a
+        // button that is still disabled.
+        if (left < MIN_SHOWN_SECONDS)
+        {
+            left = MIN_SHOWN_SECONDS;
+        }
+
+        // Example: left 90061 gives day 1, hour 1, min 1; left 30 gives day 0, hour 0, min 1.
         int day = left / (3600 * 24);
         int hour = (left % (3600 * 24)) / 3600;
         int min = (left % 3600) / 60;
-        int sec = left % 60;
-        m_kBtnInvite.m_kLabel.text = string.Format(ConstString.InviteCDTime, day, hour, min);
+        return string.Format(ConstString.InviteCDTime, day, hour, min);
     }
 
     public string GetAccount()
